A line series with missing values is drawn as separate pieces, and a value with gaps on both sides is not drawn at all. Callers of DrawSeriesLines should be able to ask for gaps to be connected by a dashed straight line, in smoothed and straight series alike, including across the start of a radar loop. A point dropped for its coordinates must still interrupt the line. Existing calls keep their output, with one exception: in a straight series, a point without a format should count as a gap instead of making the next point fail.

DrawSeriesLines collects consecutive drawable points into a run and gives up the run when it meets a null point or a sample without a format. Both branches do this the same way: if the run holds more than one point it is drawn, then the list is cleared and the loop continues. Nothing records where the previous run ended, so the two sides of a gap are never related to each other.

The consequence is worst for sparse data. Take (10,50), null, (70,40), null, (130,30), with ordinary formats and no coordinate rejected. Each run holds one point, the test on a count above one fails every time, and the series leaves no line at all. That follows from the rules as they stand, so I treat connecting gaps as something to ask for and not as a new default.

The method is called from several layout routines and from BorderRenderer and PolylineBuilder, always with four arguments. I keep that signature and let it forward to a five-argument form with the option off. An optional parameter would also compile for those calls, but a separate overload keeps the method's existing shape intact and gives the option its own place to be documented.

The obvious alternative is to ignore the gap and keep adding points to the same run. I don't want that. In the smooth branch the run goes to AppendPathSegments, so the curve near the gap would probably bend differently once it had further points to pass through. It would also look as solid as measured data. If the runs stay as they are and a dashed straight line goes between them, the real data is drawn as before and the reader can tell where values are missing.

A second alternative is a separate pass over the points after the runs are drawn. It would have to repeat the skipping of expanded, locked and dirty samples and the choice of the first sample's format for the closing radar point, and the copies could drift apart. Both loops already decide whether a point is drawn or is a gap, so I report that decision to a small helper, GapConnector, which remembers the last drawn point and whether a gap has been seen since.

There is one kind of null that must not be bridged. The early loop overwrites a point with null when its scaled coordinates pass the IsPointInRectangleF test. Such a point had a value, and a dashed line past it would claim that nothing was there. After the overwrite it looks just like a missing point, so I note the index in a bool array at that moment. A rejected point makes the helper forget the last drawn point, and nothing is drawn across it.

The bridge needs a format, and the samples on its two sides may differ. The straight branch already sets a precedent: when the main controller changes, the new line restarts from the last point and uses the format of the point it leads to. I follow that, so a bridge takes the format of the point after the gap. The pen comes from CreatePenForPath on that format's main controller and is then made dashed, or dotted if it already has a pattern, because a dashed bridge in a dashed series would be hard to recognise.

With (10,50), (40,20), null, (100,60), (130,30) and one shared format in a straight series, the present code draws (10,50) to (40,20) and (100,60) to (130,30). With the option on, those two lines are still drawn, and a dashed one joins (40,20) to (100,60). The sparse example above gets two dashed lines, from (10,50) to (70,40) and from (70,40) to (130,30), so its middle value is finally on the chart.

The straight branch has a fault right at the gap. On a sample without a format it sets lineFormat to null and continues. At the next drawable point, the controller comparison calls lineFormat.GetMainController() before it looks at line.Count, so it throws a NullReferenceException. The smooth branch just ends its segment for the same input. An option that promises to connect gaps cannot rest on a path that fails at one of them.

Testing line.Count first cures it. Right after a gap the list is empty, the comparison is short-circuited, and the point is added and supplies the new format. Where the list holds two or more points, the last one added has set a real format, so the comparison is safe. For inputs that work today the outcome is the same, since a short list made the whole condition false anyway. This does affect existing callers too, but only where they would have met the exception.

The seed step needs the matching rule. It adds the first unflagged point when the point is not null, even if its sample has no format. With the comparison reordered, that point would then be joined to the next one by a solid line, although it counts as a gap everywhere else. So I require a format there as well. When the seed lies beyond index zero, the main loop visits it again, and the helper tolerates that: reaching the same point twice with no gap between draws nothing.

Radar charts need one more step, because their last point closes the loop. If the first spoke is missing, the closing point is probably missing too, and the list looks like null, (90,50), (50,90), (10,50), null. The gap then spans the end and the start of the list, and a plain walk never finds its far side. The helper therefore keeps the first drawn point when only missing points came before it, and at the end it can join (10,50) to (90,50). A rejected point at either end prevents this.

Two ends less than one unit apart in both directions get no bridge, which also covers a radar loop with a single drawn point, where the bridge would run from the point to itself. The radar check happens only when the option is on. All bridges are drawn before the smoothing mode and graphics state are put back, so they share the plot clip and the smoothing of the runs.

Tests should pin down the two examples in both branches, with the option on and off, and check that off gives only the solid runs. Others should cover a rejected point between two drawn ones, a missing value next to a rejected one, a gap at the start or end of an ordinary series, which must get no bridge, and the radar case. One more should put a sample without a format in the middle of a straight series through the four-argument call and expect a break instead of an exception.

@@ -5,6 +5,8 @@
  * dirty. In the straight case it also starts a new run wherever the main controller changes. Each
  * straight run goes to DrawPointLine, which drops near-duplicate points and uses GetAngle to break
  * the run at sharp turns. DrawSegment then draws each piece with the format's controller.
+ * On request, the gaps between runs are connected: GapConnector follows the points and DrawGapLine
+ * draws a dashed straight line from the last point before a gap to the first point after it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,19 @@
 
 internal partial struct BarChartLayout {
 	internal static void DrawSeriesLines(Canvas canvas, ChartSeries2 series, ArrayList points, Rectangle bounds) {
+		DrawSeriesLines(canvas, series, points, bounds, false);
+	}
+
+	/// <summary>
+	/// Draws the series lines. With connectGaps set, points that are missing or have no format are
+	/// bridged by a dashed straight line in the format of the point after the gap. The runs
+	/// themselves are drawn the same way with or without it.
+	/// </summary>
+	internal static void DrawSeriesLines(Canvas canvas, ChartSeries2 series, ArrayList points, Rectangle bounds, bool connectGaps) {
+		// Marks the points that are set to null below because of their coordinates, so they can be
+		// told apart from points that were missing from the start.
+		bool[] rejected = new bool[points.Count];
+		GapConnector gaps = new GapConnector(canvas, connectGaps);
 		// The state and smoothing mode saved here are put back at the end, with smoothing first,
 		// so the caller's canvas is left as it was.
 		GraphicsState graphicsState = canvas.Save();
@@ -28,6 +43,7 @@
 				PointF pointF = (PointF)points[i];
 				if (IsPointInRectangleF(new PointF(pointF.X / 10f, pointF.Y / 10f), clipBounds)) {
 					points[i] = null;
+					rejected[i] = true;
 				}
 			}
 		}
@@ -51,9 +67,11 @@
 							AppendPathSegments(canvas, series, segment, bounds);
 						}
 						segment.Clear();
+						gaps.Pass(rejected[i]);
 						continue;
 					}
 					PointF pointF = (PointF)points[i];
+					gaps.Reach(pointF, pointFormat);
 					segment.Add(pointF);
 				}
 				if (segment.Count > 1) {
@@ -63,15 +81,18 @@
 				ArrayList line = new ArrayList();
 				LayoutNode lineFormat = null;
 				// Finds the first unflagged sample to seed the run's format; its point is only
-				// added if it is not null.
+				// added if it is not null and the sample has a format.
 				for (int first = 0; first < points.Count; first++) {
 					LayoutNode firstFormat = series.Points().GetSample(first);
 					if (firstFormat != null && (firstFormat.GetIsExpanded() || firstFormat.GetIsLocked() || firstFormat.GetIsDirty())) {
 						continue;
 					}
 					lineFormat = firstFormat;
-					if (points[first] != null) {
+					if (firstFormat != null && points[first] != null) {
 						line.Add(points[first]);
+						gaps.Reach((PointF)points[first], firstFormat);
+					} else {
+						gaps.Pass(rejected[first]);
 					}
 					break;
 				}
@@ -90,11 +111,14 @@
 						}
 						line.Clear();
 						lineFormat = pointFormat;
-						continue;
-					}
+						gaps.Pass(rejected[j]);
+						continue;
+					}
+					gaps.Reach((PointF)point, pointFormat);
 					// When the controller changes, the current line is drawn, and the new line
-					// restarts from its last point so the two lines still meet.
-					if (!lineFormat.GetMainController().IsSameAs(pointFormat.GetMainController()) && line.Count > 1) {
+					// restarts from its last point so the two lines still meet. The count is tested
+					// first because lineFormat is null after a point without a format.
+					if (line.Count > 1 && !lineFormat.GetMainController().IsSameAs(pointFormat.GetMainController())) {
 						DrawPointLine(canvas, ToPointArray(line), lineFormat);
 						lineFormat = pointFormat;
 						PointF lastPoint = (PointF)line[line.Count - 1];
@@ -110,6 +134,11 @@
 					DrawPointLine(canvas, ToPointArray(line), lineFormat);
 				}
 			}
+		}
+		// A radar loop has no real start, so a gap may run over the end of the list into its
+		// beginning.
+		if (connectGaps && (series.NextToken() == PatternKind2.Radar || series.NextToken() == PatternKind2.RadarMarkers)) {
+			gaps.CloseLoop();
 		}
 		canvas.SetSmoothingMode(smoothingMode);
 		canvas.Restore(graphicsState);
@@ -182,6 +211,84 @@
 		graphicsPath.Dispose();
 	}
 
+	/// <summary>
+	/// Follows a series point by point and joins the two sides of each gap. A gap is one or more
+	/// points that are missing or have no format. A point rejected for its coordinates is not a
+	/// gap: it has a value, and a line drawn past it would hide that.
+	/// </summary>
+	private sealed class GapConnector {
+		private readonly Canvas canvas;
+		private readonly bool enabled;
+		// The last drawn point, valid while hasLast is set.
+		private PointF last;
+		private bool hasLast;
+		// The first drawn point, kept only if nothing but missing points came before it.
+		private PointF lead;
+		private LayoutNode leadFormat;
+		private bool started;
+		private bool inGap;
+
+		internal GapConnector(Canvas canvas, bool enabled) {
+			this.canvas = canvas;
+			this.enabled = enabled;
+		}
+
+		// Called for a point that is not drawn and ends the current run.
+		internal void Pass(bool rejected) {
+			if (rejected) {
+				hasLast = false;
+				started = true;
+				inGap = false;
+			} else {
+				inGap = true;
+			}
+		}
+
+		// Called for each drawn point. Calling it twice for the same point does no harm.
+		internal void Reach(PointF point, LayoutNode format) {
+			if (inGap) {
+				if (hasLast) {
+					Connect(last, point, format);
+				} else if (!started) {
+					lead = point;
+					leadFormat = format;
+				}
+			}
+			last = point;
+			hasLast = true;
+			started = true;
+			inGap = false;
+		}
+
+		// Joins a gap at the end of the list with a gap at its beginning.
+		internal void CloseLoop() {
+			if (inGap && hasLast && leadFormat != null) {
+				Connect(last, lead, leadFormat);
+			}
+		}
+
+		private void Connect(PointF start, PointF end, LayoutNode format) {
+			if (enabled) {
+				DrawGapLine(canvas, start, end, format);
+			}
+		}
+	}
+
+	private static void DrawGapLine(Canvas canvas, PointF start, PointF end, LayoutNode format) {
+		// Ends this close together leave nothing to connect.
+		if (Math.Abs(start.X - end.X) < 1f && Math.Abs(start.Y - end.Y) < 1f) {
+			return;
+		}
+		GraphicsPath graphicsPath = new GraphicsPath();
+		graphicsPath.AddLine(start, end);
+		Pen pen = format.GetMainController().CreatePenForPath(graphicsPath);
+		// A series line that already has a pattern gets dots, to set the gap apart from it.
+		pen.DashStyle = pen.DashStyle == DashStyle.Solid ? DashStyle.Dash : DashStyle.Dot;
+		canvas.DrawPath(pen, graphicsPath);
+		pen.Dispose();
+		graphicsPath.Dispose();
+	}
+
 	private static void RemoveClosePoints(ArrayList points) {
 		PointF last = PointF.Empty;
 		if (points.Count > 0) {
